The event character select page lists characters in whatever order the master table happens to enumerate, so cleared characters sit mixed in with the ones still to be played and the player has to hunt for them. List the characters not yet cleared first and the cleared ones after them, each group in ascending character id. Also let a page offer an optional on/off control that shows only uncleared characters. Offer it only when both kinds are present, and keep the "more" indicator right for what is showing. Pages without the control still list everyone.

The page builds its list inside FetchEventCharacter by walking MasterData.eventCharacterEntryHb, a Hashtable, and creating an item for each entry of the current event as it meets it. The comment there admits the consequence: item order follows the enumeration. Nothing in that order means anything to the player, and the code takes no step to make it predictable.

What makes this awkward is that the page already knows which characters matter more. It computes hasClean for each entry, gives cleared characters a different click handler and switches on their clean marker. So the distinction is drawn on each item but never used to arrange them. A player coming back to an event probably wants a character they have not finished, and has to scan the whole list for items without the marker.

Take an event with three entries whose character ids are 3, 7 and 12, where 12 is cleared. Today the items may appear as 12, 7, 3, or in any other order the table yields. With the new arrangement they always appear as 3, 7, 12: the two uncleared ones by id, then the cleared one. If the player later clears 3 and the page is built again, the order becomes 7, 3, 12, which follows the same rule.

I get there by splitting the loop in two. The first pass keeps the event filter and the IsHasClean call and only sorts entries into two lists, uncleared and cleared. Each list is then ordered by m_event_character_id, and the items are created from the uncleared list followed by the cleared one. Since each item is created under container in turn, creation order becomes the order among siblings.

The alternative is one list with a comparison that looks at cleared state first and id second. I prefer two lists, because that comparison would have to look up the character and scan the player's records through IsHasClean on every call, or carry the result alongside the entry in a new type. Two lists keep the answer in the simplest form, and the comparison stays a single CompareTo on the id.

Item creation moves into its own method, CreateCharacterItem, taking the entry and the cleared flag. The body is what the loop does now: same prefab, same name suffix, same click handlers, same SetData call, same clean marker. The character is looked up a second time there, because the entry is what carries the id used for sorting and for the object name. That costs one more GetMEventCharacter call per entry, which I accept for a list this small.

The order alone helps, but in a long list the cleared characters still take up room, so the page also gets an optional Toggle, unclearedOnlyToggle. The page has no such control today, and the prefab has to be given one and have it assigned before players see it. That is why the field may stay empty: SetUpUnclearedOnlyToggle returns at once when it is null, and every item stays visible as it does now.

For the filter I switch the cleared items' objects off and on instead of destroying them and running the fetch again. Rebuilding would reload prefabs and repeat the cleared check on every tap, and it would also invalidate tempItem if an item had just been clicked. With SetActive the CharacterItem remains alive, so a pending confirmation still has its character. I keep the cleared objects in a list of their own, clearedObjects, so the filter does not have to ask each item what it is.

The control is pointless in two cases. If nothing is cleared it would change nothing, and if everything is cleared it would empty the page. So it is shown only when there is at least one cleared item and fewer cleared items than items in total. A useful consequence is that filtering always leaves at least one character on the page, and there is no empty state to design. In either case the toggle's object is hidden and no listener is attached, so even a toggle saved as on cannot hide everything.

The charaMore indicator needs care, because it is decided once, from the total number of items. With ids 3 and 12 where only 12 is cleared, the total is two and the indicator stays up, yet with the filter on only one item is visible and there is nothing to browse. ApplyClearedFilter therefore counts what remains visible: 2 minus 1 is 1, so the indicator goes off, and turning the filter off brings the count back to 2 and the indicator back on. In the first example the filter leaves 3 and 7, so it stays on.

I keep the existing check for a total of one exactly as it is, ahead of the toggle setup. Replacing it with the visible count everywhere would also touch the case of an event with no entries, where the indicator is currently left alone. The filter can only be active with two or more items, so the two rules never disagree.

The setup applies toggle.isOn straight away, so a control saved as on in the prefab filters from the first frame and one saved as off shows everyone. This matters to the event tests, which look up a character by id with GetComponentsInChildren on container. That call skips inactive objects, so a cleared character would not be found while the filter is on. The control should therefore be saved as off in the prefab. I also expect the container to use a layout group that closes the gap left by inactive children, but that still has to be checked in the prefab.

Destory destroys every created item and leaves the lists filled, so a toggle tapped afterwards would call SetActive on destroyed objects. I detach the listener there before the items go. The field comments need mending too: the summary describing the created objects sits above selectedCharacters, although it is destroyObjects that it describes, and it would now also be wrong about charaMore depending only on that count. I move it to the right field and give selectedCharacters a description of its own.

A test should pin down the sibling order for a mix of cleared and uncleared characters whose ids are not already ascending in that arrangement, such as 3, 7 and a cleared 2, which should come out as 3, 7, 2. With a toggle assigned, it should check that switching it on deactivates only the cleared items, that the indicator follows in the two-character case, and that switching it off restores both. The all-cleared and none-cleared cases should show every item with the toggle hidden, and a page with no toggle should show every item too.

@@ -1,7 +1,9 @@
 /*
  * Lists the characters entered in the current event and handles the player's choice of one. Start
  * hides the header, reads the event id, sets the background and notice, then runs
- * FetchEventCharacter to create one item per matching entry. Characters the player already cleared
+ * FetchEventCharacter to create one item per matching entry, uncleared characters first and each
+ * group in ascending character id. An optional toggle hides the cleared characters. Characters the
+ * player already cleared
  * get a different click handler with its own confirmation. Either confirmation stores the clicked
  * item in tempItem, and CharacterSelectedCallBack sends that item's character to the entry
  * request, which opens the event home page on success.
@@ -34,15 +36,27 @@
         public Text notice;
         public GameObject container;
         public GameObject charaMore;
+        /// <summary>
+        /// Optional. While it is on, only characters the player has not cleared are shown. Leave it
+        /// unassigned on pages that always show every character.
+        /// </summary>
+        public Toggle unclearedOnlyToggle;
 
         public OkBtnHandlerDelegate OkBtnHandler;
 
         /// <summary>
-        /// Collects every created item object; its count decides whether charaMore is shown, and
-        /// Destory destroys each one.
+        /// Items counted against totalCount; CharacterCancleClickHandler removes from it.
         /// </summary>
         private List<CharacterItem> selectedCharacters = new List<CharacterItem>();
+        /// <summary>
+        /// Collects every created item object, cleared or not. Destory destroys each one.
+        /// </summary>
         private List<GameObject> destroyObjects = new List<GameObject>();
+        /// <summary>
+        /// The objects in destroyObjects that belong to cleared characters; ApplyClearedFilter
+        /// shows and hides them.
+        /// </summary>
+        private List<GameObject> clearedObjects = new List<GameObject>();
 
         private CharacterItem selectedItem;
         /// <summary>
@@ -69,36 +83,60 @@
 
         IEnumerator FetchEventCharacter()
         {
-            // The Hashtable gives no ordering guarantee, so item order follows its enumeration.
-            // Entries for other events are skipped.
+            List<MEventCharacterEntry> unclearedEntries = new List<MEventCharacterEntry>();
+            List<MEventCharacterEntry> clearedEntries = new List<MEventCharacterEntry>();
+            // The Hashtable gives no ordering guarantee, so the entries are grouped and sorted
+            // before any item is created. Entries for other events are skipped.
             Hashtable characterEntry = MasterData.eventCharacterEntryHb;
             foreach (DictionaryEntry entry in characterEntry)
             {
                 MEventCharacterEntry character = entry.Value as MEventCharacterEntry;
                 if (character.m_event_id != eventId) continue;
                 MEventCharacter eventCharacter = MasterData.GetMEventCharacter(character.m_event_character_id);
-                bool hasClean = IsHasClean(eventCharacter);
-
-                // The whole loop runs before the first yield, so every item is created in a single
-                // frame.
-                GameObject characterObject = GameObjectFactory.Create("Game/Prologue/prefab/CharacterItem", container.transform);
-                // Appends the character id to the object name, which keeps the items apart in the
-                // hierarchy.
-                characterObject.name += character.m_event_character_id;
-                CharacterItem characterScript = characterObject.GetComponent<CharacterItem>();
-                // Cleared characters use CharacterCleanSelectedClick, which skips the selection
-                // limit and shows a text confirmation instead of the profile dialog.
-                if (!hasClean) characterScript.CharacterSelectedClick = CharacterSelectedClickHandler;
-                else characterScript.CharacterSelectedClick = CharacterCleanSelectedClick;
-                characterScript.CharacterCancleClick = CharacterCancleClickHandler;
-                characterScript.SetData(eventCharacter, false);
-                characterScript.clean.SetActive(hasClean);
-                destroyObjects.Add(characterObject);
+                if (IsHasClean(eventCharacter)) clearedEntries.Add(character);
+                else unclearedEntries.Add(character);
+            }
+            unclearedEntries.Sort(CompareByCharacterId);
+            clearedEntries.Sort(CompareByCharacterId);
+
+            // Both loops run before the first yield, so every item is created in a single frame.
+            foreach (MEventCharacterEntry uncleared in unclearedEntries)
+            {
+                CreateCharacterItem(uncleared, false);
+            }
+            foreach (MEventCharacterEntry cleared in clearedEntries)
+            {
+                CreateCharacterItem(cleared, true);
             }
             // With only one item there is nothing more to browse, so the charaMore indicator is
             // hidden.
             if (destroyObjects.Count == 1) charaMore.SetActive(false);
+            SetUpUnclearedOnlyToggle();
             yield return 1;
+        }
+
+        static int CompareByCharacterId(MEventCharacterEntry a, MEventCharacterEntry b)
+        {
+            return a.m_event_character_id.CompareTo(b.m_event_character_id);
+        }
+
+        void CreateCharacterItem(MEventCharacterEntry character, bool hasClean)
+        {
+            MEventCharacter eventCharacter = MasterData.GetMEventCharacter(character.m_event_character_id);
+            GameObject characterObject = GameObjectFactory.Create("Game/Prologue/prefab/CharacterItem", container.transform);
+            // Appends the character id to the object name, which keeps the items apart in the
+            // hierarchy.
+            characterObject.name += character.m_event_character_id;
+            CharacterItem characterScript = characterObject.GetComponent<CharacterItem>();
+            // Cleared characters use CharacterCleanSelectedClick, which skips the selection
+            // limit and shows a text confirmation instead of the profile dialog.
+            if (!hasClean) characterScript.CharacterSelectedClick = CharacterSelectedClickHandler;
+            else characterScript.CharacterSelectedClick = CharacterCleanSelectedClick;
+            characterScript.CharacterCancleClick = CharacterCancleClickHandler;
+            characterScript.SetData(eventCharacter, false);
+            characterScript.clean.SetActive(hasClean);
+            destroyObjects.Add(characterObject);
+            if (hasClean) clearedObjects.Add(characterObject);
         }
 
 
@@ -121,6 +159,30 @@
                 }
             }
             return false;
+        }
+
+        void SetUpUnclearedOnlyToggle()
+        {
+            if (unclearedOnlyToggle == null) return;
+            // With nothing cleared the filter would change nothing, and with everything cleared it
+            // would empty the page, so the toggle is offered only when both kinds are present.
+            bool canFilter = clearedObjects.Count > 0 && clearedObjects.Count < destroyObjects.Count;
+            unclearedOnlyToggle.gameObject.SetActive(canFilter);
+            if (!canFilter) return;
+            unclearedOnlyToggle.onValueChanged.AddListener(ApplyClearedFilter);
+            ApplyClearedFilter(unclearedOnlyToggle.isOn);
+        }
+
+        void ApplyClearedFilter(bool unclearedOnly)
+        {
+            // Items are only hidden, not destroyed, so tempItem stays valid.
+            foreach (GameObject go in clearedObjects)
+            {
+                go.SetActive(!unclearedOnly);
+            }
+            int visibleCount = destroyObjects.Count;
+            if (unclearedOnly) visibleCount -= clearedObjects.Count;
+            charaMore.SetActive(visibleCount > 1);
         }
 
         void CharacterCleanSelectedClick(CharacterItem characterItem)
@@ -203,6 +265,8 @@
 
         private void Destory()
         {
+            // The filter must not touch items that are already destroyed.
+            if (unclearedOnlyToggle != null) unclearedOnlyToggle.onValueChanged.RemoveListener(ApplyClearedFilter);
             // Destroys every created item but does not clear the list, so a second call would pass
             // already-destroyed objects again.
             foreach (GameObject go in destroyObjects)
